A picture file in the sanitary schematics folder can be taken for a subcategory it does not name. A file called just by a number, or by several subcategory names joined with commas, is accepted whenever it works out to the subcategory's numeric value, and a wrong schematic may be drawn. Only a file that really carries one of the subcategory's names should be used.

The condition in the file loop has two halves. The first compares `subcategory.ToString()` with the file name, ignoring case. The second runs `Enum.TryParse` on the file name and accepts the file if the result equals the subcategory. The comment above states the intent: the file name must be any of the names the value carries, because `ToString` gives only one of them. The second half is there for those other names, but `Enum.TryParse` is looser than that. It also reads plain numbers, and it reads comma-separated lists of names, combining their values with a bitwise or, even when the enum is not meant as flags.

Suppose a subcategory is named Sink and has the value 7. With the file name "7", the text comparison fails, `Enum.TryParse` succeeds with 7, the equality holds and the file is loaded as the Sink schematic. Since the first matching file in listing order wins, and a numeric name will probably be listed before a name made of letters, it can even beat a proper Sink file. A list of two names whose values are 3 and 4 also yields 7 and is accepted the same way. Under the new condition both names are turned down, while "sink" still matches through the first half.

Checking `Enum.IsDefined` after the parse would not help, because 7 is a defined value in that example; the trouble is the text, not the result. Rejecting names that start with a digit would miss signed numbers and comma lists. I prefer to ask the question the comment already asks: go through `Enum.GetNames`, find a declared name equal to the file name, and see whether that name stands for the requested subcategory. `Enum.Parse` is then only ever given a declared name, so it has nothing loose left to interpret. This goes into a small private method, `IsNameOfSubcategory`, which keeps the loop condition readable.

Two details of the parse are worth keeping. It ignores blanks around the name, so the new method trims before comparing, and it ignores case, so the comparison is `StringComparison.OrdinalIgnoreCase`. A second name for the same value still matches, since the values are compared after the name is found. I leave the `ToString` half as it is, so names accepted there are still accepted. That includes a value with no declared name, whose `ToString` is itself a number; only there can a numeric file name still match. The empty-name check ahead of the condition stays useful and needs no change.

The 2D drawing code asks for these images by subcategory or by room object, and neither call changes. What a caller can notice is that a folder relying on numbered files no longer gets those pictures; such a subcategory probably ends up with the general unknown image instead. A test should pin down four file names for one subcategory: its own name in another case, a second name of the same value if the enum has one, its number, and a comma list that combines to its value. The first two must match and the last two must not.

@@ -91,9 +91,8 @@
 
                     // The file name must name the subcategory, ignoring case: any of the names its
                     // value carries, since ToString gives only one of them.
-                    SanitarySubCategoryTypes fileSubcategory;
                     if (string.Compare(subcategory.ToString(), filename, true) == 0 ||
-                        (Enum.TryParse(filename, true, out fileSubcategory) && fileSubcategory == subcategory))
+                        IsNameOfSubcategory(filename, subcategory))
                     {
                         // The first matching file in listing order wins, and the loop ends here.
                         var image = new Metafile(file);
@@ -136,6 +135,31 @@
         }
 
         /// <summary>
+        /// True if the file name is one of the names declared for the subcategory's value, ignoring
+        /// case and surrounding blanks. Numbers and comma-separated lists of names do not count,
+        /// although Enum.TryParse would accept them.
+        /// </summary>
+        private static bool IsNameOfSubcategory(string filename, SanitarySubCategoryTypes subcategory)
+        {
+            var trimmedName = filename.Trim();
+
+            foreach (var name in Enum.GetNames(typeof(SanitarySubCategoryTypes)))
+            {
+                if (!string.Equals(name, trimmedName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Several names can share one value, so the values decide and not the names.
+                var namedSubcategory = (SanitarySubCategoryTypes)Enum.Parse(typeof(SanitarySubCategoryTypes), name);
+                if (namedSubcategory == subcategory)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// True for the first three brand IDs, and for the bathroom brand only when the type
         /// manager classes the object as a decoration; false for any other brand or a missing
         /// sanitary object.
